Each level in the article tree shows how many articles sit directly on it. A parent level with no articles of its own shows 0, even when its sublevels hold many. This makes it hard to see where the articles of a branch are, especially when counts are narrowed to an equipment list type. Callers should be able to ask for each level's count to cover the level and every level below it. The same extra-where and responsibility filters must apply. Existing callers must keep getting today's direct counts unless they opt in.

Today the factory's Query selects every row of article_func_structure. For each row it adds a correlated subquery, SELECT count(*) FROM article a WHERE a.level_id=f.level_id. The optional cExtraWhere and the responsibility condition for oListType are then appended inside that subquery. As a result no_articles is strictly the number of articles whose level_id equals the level's own id. Create passes that value as the sixth constructor argument of ArticleLevel. It also hands the row to Load, which reads no_articles again. So whatever this column holds is what the tree shows.

Only leaves and mixed levels get useful numbers this way. Take a structure where level 1 is a root with 2 articles, level 2 has parent 1 and 3 articles, and level 3 has parent 2 and 1 article. The rows come back with no_articles 2, 3 and 1. Level 1 shows 2, although its branch holds 6. If level 1 held no articles of its own, it would show 0, and the user would have to open every branch to find out where articles live. The factory is the only place the count comes from, so a branch total has to be produced here.

The parent link is a single parent column. Nothing in the row encodes the path or the depth, and ORDER BY only sorts by parent id and then number. A fixed chain of self-joins would silently cap the depth. Only a recursive walk of the parent links can gather all descendants of a level in one statement. I use a recursive common table expression, level_tree (root_id, level_id, depth). Its anchor pairs every level with itself at depth 0. Its recursive step joins article_func_structure c ON c.parent = t.level_id, so every pair is carried one generation further down. Rows whose parent is NULL never match the join, so root levels only start chains and never extend one. The server behind this connection probably supports WITH RECURSIVE. This still has to be checked against the database in use, and it is one reason the new behaviour is opt-in.

I also considered summing the counts in C# after the rows are loaded. Create sees one row at a time, and rows arrive ordered by parent id, not by depth. The factory has no point at which the whole set is known before the nodes are built. Doing it in SQL also keeps Create and Load untouched: they keep reading the same no_articles column from the same row shape.

The count subquery in the roll-up mode becomes SELECT count(*) FROM article a WHERE a.level_id IN (SELECT t.level_id FROM level_tree t WHERE t.root_id=f.level_id). I deliberately do not join level_tree into the article subquery. A join would bring a second level_id column into the scope where cExtraWhere is pasted. An extra condition that names level_id without the a. prefix would then become ambiguous and the statement would fail. With IN, the only table in that scope is still article a, exactly as today. Both appended fragments, " AND " + cExtraWhere and the responsibility test on a.responsibility, still land inside the same open subquery. The closing ") AS no_articles FROM article_func_structure f ORDER BY ..." finishes the statement unchanged. IN also makes the count immune to duplicate pairs in level_tree, because each article is counted once however many paths reach its level.

Duplicate pairs matter because the parent column is ordinary data. A damaged row that points a level at one of its own descendants would make a plain recursive walk run forever. I add a depth column and stop the recursion WHERE t.depth < nMaxSubLevelDepth, a constant of 100. A healthy structure never comes close to that. A cycle then produces a bounded number of repeated pairs, which IN collapses, and the query still returns. The limit means levels more than 100 generations below a level are left out of that level's total. I accept that trade-off and note it on the constant.

The filters keep their meaning in the new mode. With a list type mapped to responsibilities A and B, only articles with responsibility A or B are counted. Now they are counted over the whole branch. A list type with no mappings still passes every article, through the first half of the OR. Filters still only decide which articles are counted. Every level row is still returned, so tree building sees the same set of levels as before. With the example above and every article counted, the roll-up mode gives levels 1, 2 and 3 the counts 6, 4 and 1 instead of 2, 3 and 1. If only the article on level 3 had responsibility A and the list type were mapped to A, the counts would be 1, 1 and 1 instead of 0, 0 and 1.

The outer SELECT * still ranges over f alone, because level_tree is only referenced inside the subquery. The row shape Create and Load rely on does not change. The level_id, name, no, parent, no_articles and view_type fields are all still there. The ORDER BY names parent and no without a prefix, and they still resolve to f because f is the only table in the outer FROM.

For opting in I add a third optional constructor parameter, lIncludeSubLevels, defaulting to false, after oListType. The existing calls pass only the project, or the project and a null or typed-null list type. They bind exactly as before and get today's direct counts. I prefer an optional parameter to a second constructor overload. An overload with a different third type would not break these calls, but the optional parameter keeps a single construction path. I also expose IncludeSubLevels as a read-write property, so code that already holds a factory, such as a cached one, can switch modes before the next read of Query. Query is a property that rebuilds its text on every read, so the current value is always honoured.

The WITH clause lives in its own protected method, SubLevelTreeClause, next to Query. A subclass that overrides Query can reuse it, and the string assembly inside Query stays readable. Query only decides between the two opening fragments. The shared tail, meaning the optional conditions and the FROM/ORDER BY, is left as it is, so the two modes cannot drift apart in their filtering.

Two comments become false and need mending. The header says the query selects a count for each level. It now has to say that the count may cover the level's whole branch. The comment above the subquery says it is correlated on level_id. That is still true, but only for the direct mode, so it must describe both forms. The comment on the new field states the default and what switching it changes. CreateChild is unaffected: a new child still starts with 0 as its count.

Tests should pin down a few cases. Without the option, the generated text must be character for character what it is today, with and without cExtraWhere and a list type. With the option, the text must begin with the WITH RECURSIVE clause. It must count through the IN subquery and still contain the cExtraWhere fragment and both responsibility subqueries before ") AS no_articles". Against a real database, the three-level example must give 6, 4 and 1. A level whose parent points back at a descendant must still return within the depth bound. An extra condition using an unqualified level_id must still run in the roll-up mode.

@@ -5,6 +5,9 @@
  * narrowed by cExtraWhere and by the responsibilities mapped to the equipment list type passed to
  * the constructor. Rows are ordered by parent id, with NULL parents treated as 0, and then by
  * number.
+ * When the factory is told to include sublevels, no_articles counts the articles of the level and
+ * of every level below it, found by following the parent links down the tree, with the same
+ * filters applied. Otherwise it counts only the articles placed directly on the level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +26,36 @@
         /// </summary>
         protected EquipmentListType oListType;
         
-        public ArticleLevelItemFactory(__Usual oProject, EquipmentListType oListType = null) : base((Project)__Usual.ToObject(oProject))
+        /// <summary>
+        /// When true, no_articles also counts the articles of all levels below each level, so a
+        /// level shows the total of its whole branch. The default is false, which keeps the count
+        /// to the articles placed directly on the level.
+        /// </summary>
+        protected bool lIncludeSubLevels;
+        
+        /// <summary>
+        /// How many generations below a level are followed when sublevels are included. It also
+        /// stops the walk if a damaged parent link ever forms a loop.
+        /// </summary>
+        protected const int nMaxSubLevelDepth = 100;
+        
+        public bool IncludeSubLevels
+        {
+            get
+            {
+                return this.lIncludeSubLevels;
+            }
+            set
+            {
+                this.lIncludeSubLevels = value;
+            }
+        }
+        
+        public ArticleLevelItemFactory(__Usual oProject, EquipmentListType oListType = null, bool lIncludeSubLevels = false) : base((Project)__Usual.ToObject(oProject))
         {
             
             this.oListType = oListType;
+            this.lIncludeSubLevels = lIncludeSubLevels;
         }
         [Vulcan.Internal.ClipperCallingConventionAttribute(new String[] { 
             "oParent", 
@@ -98,10 +127,22 @@
             {
                 string result;
                 string sql = "";
-                // The count subquery is correlated on level_id, and both optional conditions below
-                // are appended inside it. They therefore restrict only which articles are counted,
-                // not which levels are returned.
-                sql = "SELECT *, (SELECT count(*) FROM article a WHERE a.level_id=f.level_id";
+                // The count subquery is correlated on the level's level_id, and both optional
+                // conditions below are appended inside it. They therefore restrict only which
+                // articles are counted, not which levels are returned. Without sublevels only the
+                // articles placed directly on the level are counted. With sublevels the articles
+                // of the level and of every level below it are counted. The IN form keeps article
+                // a the only table in scope for cExtraWhere and counts each article once.
+                if (this.lIncludeSubLevels)
+                {
+                    sql = this.SubLevelTreeClause() +
+                        "SELECT *, (SELECT count(*) FROM article a WHERE a.level_id IN " +
+                        "(SELECT t.level_id FROM level_tree t WHERE t.root_id=f.level_id)";
+                }
+                else
+                {
+                    sql = "SELECT *, (SELECT count(*) FROM article a WHERE a.level_id=f.level_id";
+                }
                 int hasExtraWhere;
                 if (VulcanRTFuncs.Functions.Empty(this.cExtraWhere) == false)
                 {
@@ -143,5 +184,19 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Returns the WITH clause that pairs every level (root_id) with itself and with each
+        /// level below it (level_id), following parent links down the tree for at most
+        /// nMaxSubLevelDepth generations.
+        /// </summary>
+        protected string SubLevelTreeClause()
+        {
+            return "WITH RECURSIVE level_tree (root_id, level_id, depth) AS ("+
+                "SELECT s.level_id, s.level_id, 0 FROM article_func_structure s "+
+                "UNION ALL "+
+                "SELECT t.root_id, c.level_id, t.depth + 1 FROM level_tree t "+
+                "JOIN article_func_structure c ON c.parent = t.level_id "+
+                "WHERE t.depth < " + nMaxSubLevelDepth.ToString() + ") ";
+        }
     }
 }
